The confirmation text for an installer plan says which kinds of change will happen, but not how many. Removing one add-on and removing twelve read exactly the same, so someone asked to confirm the plan cannot judge its size. Whoever opens the confirmation should be able to ask for counts. Each line of the info text then ends with the number of affected entries in parentheses, for example "(12)". Kinds of change with no entries still get no line. Counts are off unless requested, and the text then stays as it is today.

GetInfoText looks at five lists on the plan: AddOnsToAdd, AddOnsToRemove, AddOnsToUpdate, SetupVersionsToInstall and SetupsToUninstall. For each it tests whether Count is above zero and, if so, appends one fixed resource string. The count is therefore already in hand when the decision is made, and then it is thrown away. Only the fact that the list is not empty reaches the text.

That loses something that matters in a confirmation. Take a plan with three add-ons to add and one setup to uninstall. The present lines give add_on_installation_confirmation on one line and setup_removal_confirmation on the next. A plan with thirty add-ons to add and eight setups to uninstall gives the identical two lines. The person confirming sees no difference between a small change and a sweeping one.

With counts requested, the first plan gives the same two resource strings in the same order, the first followed by " (3)" and the second by " (1)". The larger plan gives " (30)" and " (8)". Without the request both plans read as they do now, because the bare resource string is still what gets appended with AppendLine.

I make this a choice of the caller and not the new normal. MainViewModel builds the view model from the plan alone, and that call should go on compiling and producing the text it produces today. An optional second constructor argument that defaults to false does both. The choice is held in a get-only property, ShowChangeCounts, so it is settled together with the plan when the object is built. I considered an observable property like the others in this class, but GetInfoText is a method, so a change notification on the switch would not by itself refresh any text already fetched. A value that cannot change afterwards avoids promising that. I also leave GetInfoText without a parameter, since the class implements IConfirmationViewModel and that interface probably declares the method in its present form.

The number goes behind the text in parentheses, and the resource strings stay as they are. Turning them into format strings with a placeholder would read more naturally in a sentence, but it would mean touching every translation, and any other place that uses the same strings would then show a raw placeholder. A parenthesised number needs no translation and no plural forms. The price is that it may look slightly detached if a string ends in a full stop. I accept that for an opt-in, and it is worth a look on screen when a caller first turns it on.

Showing the names of the entries would say more still. These lines use nothing of the lists but their Count, however, and a long plan would turn a short confirmation into a scrolling list. The count answers the question of size at a bounded length, so I stop there.

Putting the suffix into each of the five branches would repeat the same condition five times, and one of them would sooner or later drift. I move the decision into a private helper, AppendChangeLine, which takes the builder, the resource text and the count. It returns at once when the count is zero, appends the bare line when counts are off, and otherwise appends the text, the number in parentheses and the line break. GetInfoText becomes five calls in the same order as the five branches. One small difference follows: each resource string is now read even when its list is empty. That is a plain property read whose result goes unused, so the text is not affected.

The edge cases are mostly about zero. A list with no entries must give no line at all, not a line ending in "(0)", because a statement that add-ons will be removed would be false there whatever number follows it. A plan with all five lists empty must still give an empty string in both modes, as the summary comment on the method says. A list with exactly one entry does get its "(1)": leaving it out would make a reader wonder whether the number was missing or implied. The number itself is an integer appended straight to the builder, with no grouping separators, which is fine for the sizes a plan is likely to have.

The comments need to follow. The summary of GetInfoText gains a sentence on the counts, the description at the top of the file mentions that they can be requested, and the constructor gets documentation for its parameters. The warning side is not involved: the constructor still fills WarningText from GetWarningText.

A test should pin both modes with one plan that fills, say, two of the five lists with different counts. With the plan as the only argument, the result must equal the two resource strings, each followed by a line break. With counts requested, the same two lines must end in their own numbers, which also catches a count paired with the wrong text. A second case with an empty plan should expect an empty string either way.

@@ -1,6 +1,7 @@
 /*
  * Turns an installer plan into text for the confirmation dialog. The header texts are fixed at
  * construction. GetInfoText adds one resource line for each non-empty change list of the plan.
+ * A caller can ask at construction for each of these lines to end with the size of its list.
  * GetWarningText yields the package signature warnings, or null when there are none. MainViewModel
  * builds one of these for each plan and shows the dialog only when a warning exists.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         public bool HasWarnings => WarningText != null || PackageSignatureWarnings != null;
 
+        /// <summary>
+        /// True when the lines of the info text carry the number of affected entries. It is fixed
+        /// at construction, so it raises no change notification.
+        /// </summary>
+        public bool ShowChangeCounts { get; }
+
         [ObservableProperty]
         private string _warningHeader;
 
@@ -34,9 +41,14 @@
         [ObservableProperty]
         private string _warningText;
 
-        public InstallerPlanConfirmationViewModel(InstallerPlan plan)
+        /// <param name="plan">The plan to be confirmed.</param>
+        /// <param name="showChangeCounts">
+        /// True to end each line of the info text with the number of entries it stands for.
+        /// </param>
+        public InstallerPlanConfirmationViewModel(InstallerPlan plan, bool showChangeCounts = false)
         {
             Plan = plan;
+            ShowChangeCounts = showChangeCounts;
 
             IsConfirmed = false;
             InfoHeader = Properties.Resources.header_installation_confirmations;
@@ -50,36 +62,18 @@
         /// <summary>
         /// The lines come in a fixed order: add-ons to add, remove and update, then new setup
         /// versions, then setups to uninstall. A plan with all five lists empty gives an empty
-        /// string.
+        /// string. When ShowChangeCounts is true, each line ends with the number of entries in its
+        /// list, in parentheses.
         /// </summary>
         public string GetInfoText()
         {
             var stringBuilder = new StringBuilder();
 
-            if (Plan.AddOnsToAdd.Count > 0)
-            {
-                stringBuilder.AppendLine(Properties.Resources.add_on_installation_confirmation);
-            }
-
-            if (Plan.AddOnsToRemove.Count > 0)
-            {
-                stringBuilder.AppendLine(Properties.Resources.add_on_removal_confirmation);
-            }
-
-            if (Plan.AddOnsToUpdate.Count > 0)
-            {
-                stringBuilder.AppendLine(Properties.Resources.add_on_update_confirmation);
-            }
-
-            if (Plan.SetupVersionsToInstall.Count > 0)
-            {
-                stringBuilder.AppendLine(Properties.Resources.install_new_versions_confirmation);
-            }
-
-            if (Plan.SetupsToUninstall.Count > 0)
-            {
-                stringBuilder.AppendLine(Properties.Resources.setup_removal_confirmation);
-            }
+            AppendChangeLine(stringBuilder, Properties.Resources.add_on_installation_confirmation, Plan.AddOnsToAdd.Count);
+            AppendChangeLine(stringBuilder, Properties.Resources.add_on_removal_confirmation, Plan.AddOnsToRemove.Count);
+            AppendChangeLine(stringBuilder, Properties.Resources.add_on_update_confirmation, Plan.AddOnsToUpdate.Count);
+            AppendChangeLine(stringBuilder, Properties.Resources.install_new_versions_confirmation, Plan.SetupVersionsToInstall.Count);
+            AppendChangeLine(stringBuilder, Properties.Resources.setup_removal_confirmation, Plan.SetupsToUninstall.Count);
 
             return stringBuilder.ToString();
         }
@@ -96,5 +90,23 @@
             // An empty builder maps to null, so callers test for null rather than for empty text.
             return stringBuilder.Length > 0 ? stringBuilder.ToString() : null;
         }
+
+        private void AppendChangeLine(StringBuilder stringBuilder, string text, int count)
+        {
+            // An empty list gives no line at all, not a line that ends with a zero.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (ShowChangeCounts)
+            {
+                stringBuilder.Append(text).Append(" (").Append(count).AppendLine(")");
+            }
+            else
+            {
+                stringBuilder.AppendLine(text);
+            }
+        }
     }
 }
